When the SAM summary view is built, its result control is added to the view before it is docked. So it is first parented and laid out at its own default size, and only then stretched to fill the view when it is docked. Any size-dependent work in the summary graph runs once at the wrong bounds before running again at the real ones, which costs time and can show a brief mis-sized frame when the view opens. The control should reach its final docked bounds in one layout pass, before the base view is told about it.

The constructor creates a `SAMSummaryResultControl` from the data dictionary and manager and adds it to `this.Controls`. Only on the next line does it set `Dock = DockStyle.Fill`. After that it registers the control with `AddWindow` and makes it `CurrentWindow`. Adding a child to a Windows Forms control asks the parent to lay out. At that moment the child has no dock style, so it keeps its default location and size. Setting `Dock` on a control that is already parented then starts a second layout, and that one stretches it to the client area.

So the order causes the bug. Take a view with an 800 by 600 client area. Today the summary control first sits at its default size in the top-left corner, and then it is resized to 800 by 600. A graph control usually rebuilds its drawing geometry on resize, so the summary graph probably does that work twice, and the first time at bounds nobody will see for long. With the new order the first and only size the control gets inside the view is 800 by 600.

I want to keep the constructor's outward behaviour exactly as it is. The field `m_samSummaryResultControl` still holds the control. `ResultControl` still returns it, so the container's calls to `DrawValues` and `ScrollLine` reach the same object. `AddWindow` and `CurrentWindow` are still called in the same order and with the same argument. Only the steps before registration change: the dock style is set before the control joins the collection. I also wrap the add in the usual `SuspendLayout`/`ResumeLayout(false)` pair and follow it with an explicit `PerformLayout`, which is the idiom designer code uses. The reordering alone removes the extra pass. The explicit pair means anything added to that block later still lands in the same single pass and does not trigger layouts of its own.

I move these steps into a small private helper that returns the ready control, and the constructor assigns the result to the field. The constructor then reads as "initialize, build the parented control, register it". Registration stays in the constructor, next to the comment that explains what the base view does with the window. I considered putting the control creation into `InitializeComponent`, because the region is labelled as designer code. But that method takes no arguments, and the control needs `data` and `manager`. Changing its signature only to pass them through would blur the designer-style method for no gain.

The helper resumes layout in a `finally` block. If `Controls.Add` throws, the view is then not left with layout suspended. The exception still propagates out of the constructor as it does today. I do not add any new handling for that case, because the present code has none either.

Layout is resumed and performed before `AddWindow` and `CurrentWindow` run. Whatever the base view does when a window is registered or made current probably looks at its size, and it now always sees the final docked bounds. That was already mostly true, because the second layout happened before registration. The difference is that there is no longer an earlier pass at the wrong size. The dispose path is untouched: the control is still a child in `Controls`, so the base disposal probably takes care of it as before, and `components` is disposed as before.

The constructor's opening comment needs a sentence saying that the control is docked and laid out before it is registered. The old inline comments ("create a ResultControl object", "add to collection") move with the steps they describe. No other comment becomes false. The `ResultControl` summary is still accurate.

A test should build the view with a known client size and record every size the summary control receives once it has a parent. It should assert that the first recorded size already equals the view's client size, and that `CurrentWindow` is the same instance `ResultControl` returns. It should also check that `Dock` is `Fill` and that the control is the view's only child. That pins the single-pass behaviour and the unchanged wiring together.

@@ -31,15 +31,12 @@
 		public SAMSummaryView(IDataDictionary data, SAMManager manager)
 		{
 			// Builds the single summary result control and makes it both the registered window and
-			// the current one.
+			// the current one. The control is docked and laid out before it is registered, so it
+			// never passes through a layout at its default size first.
 			InitializeComponent();
 
-			// create a ResultControl object
-			m_samSummaryResultControl = new SAMSummaryResultControl(data, manager);
+			m_samSummaryResultControl = CreateResultControl(data, manager);
 
-			// add to collection
-			this.Controls.Add(m_samSummaryResultControl);
-			m_samSummaryResultControl.Dock = DockStyle.Fill;
 			// Registers the control with the base view, which is expected to drive it; the view
 			// itself only exposes it through ResultControl.
 			AddWindow(m_samSummaryResultControl);
@@ -71,6 +68,34 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		///   Creates the summary result control and parents it to this view in a single layout pass.
+		/// </summary>
+		/// <remarks>
+		///   Dock is set before the control joins the collection and layout is suspended around
+		///   the add, so the control is never laid out at its default size first.
+		/// </remarks>
+		private SAMSummaryResultControl CreateResultControl(IDataDictionary data, SAMManager manager)
+		{
+			// create a ResultControl object, docked before it is parented
+			SAMSummaryResultControl resultControl = new SAMSummaryResultControl(data, manager);
+			resultControl.Dock = DockStyle.Fill;
+
+			this.SuspendLayout();
+			try
+			{
+				// add to collection
+				this.Controls.Add(resultControl);
+			}
+			finally
+			{
+				this.ResumeLayout(false);
+			}
+			this.PerformLayout();
+
+			return resultControl;
+		}
+
+		/// <summary>
 		/// Callers reach DrawValues and the scroll methods through this property.
 		/// </summary>
 		public SAMSummaryResultControl ResultControl
